Every message this launcher shows (the warning after a failed self-update and the error box when Manager cannot start) exists only in Chinese. Someone running Windows in another language gets a dialog they cannot read. They may not even realise they can copy the text and send it to the author. Both messages should appear in English when the Windows display language is not Chinese. Chinese users must see exactly what they see today. The raw reason codes, exception text and masked paths meant for the author must stay in every message, untranslated.

The launcher builds two kinds of user-facing text. HelperStopText chooses the warning shown after helper mode. It returns a fixed sentence for each of the two rollback outcomes, or a "更新没完成：" lead-in followed by a fragment from RefusalWords. FailureText builds the error box that normal mode shows from the outer catch. That box is either one of three pin-specific explanations or a general line, which may carry a hint from KnownCause. Every branch ends with CopyFooter, and the helper texts also end with Code, which appends the raw reason in a "给作者看的" note. All of the wording is hard-coded Chinese. Nothing in Main looks at the user's language.

The cause is simple: there is one wording and no way to pick another. The messages are also the program's only channel to the user when something goes wrong. The footer exists so the user can copy the window and report the problem. If the user cannot read the footer, that reporting path fails exactly when it is needed.

I want a second, English wording for every one of these texts, chosen from the current UI culture. The decision belongs in one small internal predicate, PrefersEnglish(CultureInfo). It returns true for any non-invariant culture whose two-letter ISO language is not "zh". It returns false for a null culture and for the invariant culture, so the fallback stays the current Chinese text. zh-CN, zh-TW and neutral zh-Hant all report "zh" and stay Chinese. en-US, de-DE and similar cultures switch to English. Using a new import, System.Globalization, for CultureInfo is the only dependency this needs.

Main reads CultureInfo.CurrentUICulture once, before the try, right beside the data root. It sits there for the same reason the root does: the failure handler has to report with it even when the try fails early. Reading the current UI culture does not realistically throw. Keeping it outside the try also means the catch never depends on something the try might have left unset. Helper mode passes the flag to HelperStopText. The catch passes it to FailureText. Nothing else in Main changes: exit codes, logging order, the window title and the normal-mode-only rule for the error box all stay as they are.

An obvious alternative is a resource file with satellite assemblies. That does not fit this program. The launcher loads the host into its own AppDomain from a prepared payload. A resource lookup failing in the very handler that reports failures is the wrong trade. Plain string literals next to their Chinese twins also keep each pair reviewable together, which matters because the English text must say exactly what the Chinese says. For example, the rollback message must still tell the user not to delete files in the program folder.

HelperStopText and FailureText are internal, which suggests tests call them with their current signatures and check the Chinese text. I therefore keep both existing signatures and make them return exactly what they return today, by delegating with english set to false. The language-aware versions take an extra bool. A bool rather than a CultureInfo keeps the choice in one place, PrefersEnglish, and makes the text builders trivially testable for both languages without touching thread culture. The doc comment that describes the selection rules moves to the new HelperStopText overload. The old one gets a short note saying it is the Chinese wording.

RefusalWords, Code and KnownCause are private, so they simply take the flag. RefusalWords keeps its order of checks. The GaveUpInitiatorTimeout outcome still wins, then the ordinal prefixes and exact values, then the general fragment. Each check now returns one of two fragments. The English fragments are written to fit after "The update did not finish: ". The comment above RefusalWords mentions only the Chinese lead-in, so it needs to name both. Code keeps its rule that a null or empty reason adds nothing. Only the wrapper changes: full-width brackets with "给作者看的：" for Chinese, "(For the author: …)" for English.

KnownCause matches exception messages by ordinal prefix, "Another process is preparing application resources" and "Payload identity mismatch". Those prefixes are exception text produced elsewhere and are not user-facing wording, so the matching stays identical. Only the hint that is returned is chosen by language.

The author-facing details must not be translated, because they are what lets the author diagnose the report. Reason codes, ex.Message, Win32Error, the attempt count and every path stay the same in both languages, and paths still go through Masked. The "%LOCALAPPDATA%" substitution is language-neutral already. The structure of each message stays too: the same paragraphs, the same "\r\n\r\n" separators and the footer in the same position.

One concrete case is helper mode on an en-US system with a RolledBack result and reason "launch-timeout". Today the user gets "更新没完成：新版没能按时打开，已经退回原来的版本，你的文件都没变。可以再试一次。" followed by the Chinese footer and "（给作者看的：launch-timeout）". Afterwards they get "The update did not finish: the new version did not open in time, so the previous version has been put back and your files are unchanged. You can try again." That is followed by the English footer and "(For the author: launch-timeout)". On zh-CN the output is byte-for-byte what it is now.

A second case is a released ticket with reason "target-missing" and OldVersionRestarted true on en-GB. The result reads "The update did not finish: Manager's program file could not be found. No files were changed this time, and the previous version has been reopened. You can try again." followed by the footer and "(For the author: target-missing)". With OldVersionRestarted false, the middle clause is dropped, just as the Chinese "，旧版已经重新打开" is dropped today. A non-rollback result whose ticket was not released still returns null in both languages, so no dialog appears.

For FailureText, a SharingConflict PayloadPinException with 5 attempts on an English system explains that the data folder was refused on all 5 attempts. It suggests waiting or trusting the program in antivirus software and states that nothing was changed or deleted. It then lists the masked refused location, the error code and the data location under "(For the author)". The Reparse branch still applies only when IsDirectory is true. The Redirected branch still applies only when ResolvedPath is not null. Everything else falls to the general English line plus the KnownCause hint. The branch conditions stay exactly as they are; each branch now picks between two wordings.

Tests should pin down several things. The one-argument HelperStopText and the two-argument FailureText must return exactly their current Chinese strings. PrefersEnglish must give false for null, invariant, zh-CN and zh-TW, and true for en-US. Every HelperStopText outcome needs an English counterpart that still ends with the English footer and the verbatim reason. A null or empty reason must add no author note in either language. Each FailureText branch in English must carry the same masked paths, Win32Error and ex.Message as its Chinese form.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -24,6 +25,26 @@
         /// </summary>
         private const string CopyFooter =
             "按 Ctrl+C 可以复制这个窗口的全部文字，发给作者。";
+
+        /// <summary>
+        /// The English counterpart of CopyFooter, used when the user's interface language is not
+        /// Chinese.
+        /// </summary>
+        private const string CopyFooterEnglish =
+            "Press Ctrl+C to copy all the text in this window and send it to the author.";
+
+        /// <summary>
+        /// True when the messages built here should be in English, which is any interface culture
+        /// whose language is not Chinese. A null culture or the invariant culture keeps Chinese.
+        /// Example: en-US gives true, while zh-CN and zh-TW give false.
+        /// </summary>
+        internal static bool PrefersEnglish(CultureInfo culture)
+        {
+            if (culture == null
+                || culture.Equals(CultureInfo.InvariantCulture)) return false;
+            return !string.Equals(culture.TwoLetterISOLanguageName, "zh",
+                                  StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Returns 0 when the arguments are accepted and 2 otherwise, and Main uses a nonzero
@@ -58,10 +79,11 @@
                 return arguments;
             }
 
-            // The root is computed outside the try, so the failure handler can still log and
-            // report against it.
+            // The root and the message language are computed outside the try, so the failure
+            // handler can still log and report against them.
             string root = ProductDataRoot(Environment.GetFolderPath(
                 Environment.SpecialFolder.LocalApplicationData));
+            bool english = PrefersEnglish(CultureInfo.CurrentUICulture);
             try
             {
                 var identity = new Bribetro.LostArkManager.Update
@@ -112,7 +134,7 @@
                     // The result is logged before any dialog, so the record is written even while
                     // the warning box is still open.
                     Record(root, "helper", applied);
-                    string stopNote = HelperStopText(applied);
+                    string stopNote = HelperStopText(applied, english);
                     if (stopNote != null)
                         ShowOnTop(stopNote, MessageBoxIcon.Warning);
                     // Helper mode exits 0 on success and 12 on any unsuccessful result, whether or
@@ -274,7 +296,7 @@
                 // The error dialog appears only in normal mode. Helper mode reports a failure
                 // through its exit code and log alone.
                 if (args.Length == 0)
-                    MessageBox.Show(FailureText(ex, root),
+                    MessageBox.Show(FailureText(ex, root, english),
                                     "BRIBETRO LOST ARK Manager",
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return 10;
@@ -291,6 +313,15 @@
             if (retries.Length > 0)
                 Record(candidateRoot, "pin-retries",
                     retries.Length + " | " + string.Join("; ", retries));
+        }
+
+        /// <summary>
+        /// The Chinese wording of the helper warning, the same as HelperStopText(applied, false).
+        /// </summary>
+        internal static string HelperStopText(
+            Bribetro.LostArkManager.Update.SelfUpdateApplyResult applied)
+        {
+            return HelperStopText(applied, false);
         }
 
         /// <summary>
@@ -299,63 +330,93 @@
         /// released. Both rollback outcomes are checked first and always produce text. Example: a
         /// released ticket, reason target-missing and a restarted old version give the refusal line
         /// naming the missing program file, the note that the old version reopened, then the footer
-        /// and the reason code.
+        /// and the reason code. When english is true, the same choice is made in English. The
+        /// reason code itself is never translated.
         /// </summary>
         internal static string HelperStopText(
-            Bribetro.LostArkManager.Update.SelfUpdateApplyResult applied)
+            Bribetro.LostArkManager.Update.SelfUpdateApplyResult applied,
+            bool english)
         {
             if (applied == null || applied.Success) return null;
             if (applied.Outcome == Bribetro
                 .LostArkManager.Update.SelfUpdateApplyOutcome.RollbackFailed)
             {
+                if (english)
+                    return "The update did not finish, and the previous version could not be put back. Please do not delete any files in the program folder yet; send this text to the author.\r\n\r\n"
+                        + CopyFooterEnglish + Code(applied, true);
                 return "更新没完成，也没能退回原来的版本。请先别删程序文件夹里的文件，把这段文字发给作者。\r\n\r\n"
-                    + CopyFooter + Code(applied);
+                    + CopyFooter + Code(applied, false);
             }
             if (applied.Outcome == Bribetro
                 .LostArkManager.Update.SelfUpdateApplyOutcome.RolledBack)
             {
+                if (english)
+                    return "The update did not finish: the new version did not open in time, so the previous version has been put back and your files are unchanged. You can try again.\r\n\r\n"
+                        + CopyFooterEnglish + Code(applied, true);
                 return "更新没完成：新版没能按时打开，已经退回原来的版本，你的文件都没变。可以再试一次。\r\n\r\n"
-                    + CopyFooter + Code(applied);
+                    + CopyFooter + Code(applied, false);
             }
             if (!applied.TicketReleased) return null;
-            return "更新没完成：" + RefusalWords(applied)
+            if (english)
+                return "The update did not finish: " + RefusalWords(applied, true)
+                    + ". No files were changed this time"
+                    + (applied.OldVersionRestarted
+                        ? ", and the previous version has been reopened" : "")
+                    + ". You can try again.\r\n\r\n" + CopyFooterEnglish
+                    + Code(applied, true);
+            return "更新没完成：" + RefusalWords(applied, false)
                 + "。这次没改动任何文件"
                 + (applied.OldVersionRestarted ? "，旧版已经重新打开" : "")
-                + "。可以再试一次。\r\n\r\n" + CopyFooter + Code(applied);
+                + "。可以再试一次。\r\n\r\n" + CopyFooter + Code(applied, false);
         }
 
         // What the id means to a user, as a fragment that fits after a
-        // "更新没完成：" lead-in. Unknown ids still get a general line; the
-        // exact id only appears under the author's note.
+        // "更新没完成：" lead-in, or after "The update did not finish: " in
+        // English. Unknown ids still get a general line; the exact id only
+        // appears under the author's note.
         private static string RefusalWords(
-            Bribetro.LostArkManager.Update.SelfUpdateApplyResult applied)
+            Bribetro.LostArkManager.Update.SelfUpdateApplyResult applied,
+            bool english)
         {
             string reason = applied.Reason ?? "";
             // The initiator timeout outcome wins over any reason. Reasons are then matched by
             // ordinal prefix or exact value, and a null reason falls through to the general line.
             if (applied.Outcome == Bribetro.LostArkManager.Update
                 .SelfUpdateApplyOutcome.GaveUpInitiatorTimeout)
-                return "旧窗口没有按时关闭";
+                return english ? "the old window did not close in time"
+                    : "旧窗口没有按时关闭";
             if (reason.StartsWith("self-digest-", StringComparison.Ordinal))
-                return "下载的新版不完整";
+                return english ? "the downloaded new version is incomplete"
+                    : "下载的新版不完整";
             if (reason.StartsWith("target-digest-", StringComparison.Ordinal))
-                return "Manager 的程序文件在更新途中被换掉了";
+                return english ? "Manager's program file was replaced during the update"
+                    : "Manager 的程序文件在更新途中被换掉了";
             if (reason == "target-missing")
-                return "找不到 Manager 的程序文件";
+                return english ? "Manager's program file could not be found"
+                    : "找不到 Manager 的程序文件";
             if (reason == "target-directory-not-writable")
-                return "Manager 所在的文件夹不能写入（可以把它放到「文档」或「桌面」里）";
+                return english
+                    ? "Manager's folder cannot be written to (you can move it into Documents or Desktop)"
+                    : "Manager 所在的文件夹不能写入（可以把它放到「文档」或「桌面」里）";
             if (reason.StartsWith("target-unsafe", StringComparison.Ordinal))
-                return "Manager 放在了不能安全更新的位置（比如网络位置）";
-            return "更新前的检查没有通过";
-        }
-
-        /// <summary>
-        /// Adds the raw reason as an author-only note. A null or empty reason adds nothing.
+                return english
+                    ? "Manager is in a location that cannot be updated safely (such as a network location)"
+                    : "Manager 放在了不能安全更新的位置（比如网络位置）";
+            return english ? "the checks before updating did not pass"
+                : "更新前的检查没有通过";
+        }
+
+        /// <summary>
+        /// Adds the raw reason as an author-only note, in the chosen language's wrapper. A null or
+        /// empty reason adds nothing.
         /// </summary>
         private static string Code(
-            Bribetro.LostArkManager.Update.SelfUpdateApplyResult applied)
+            Bribetro.LostArkManager.Update.SelfUpdateApplyResult applied,
+            bool english)
         {
             if (string.IsNullOrEmpty(applied.Reason)) return "";
+            if (english)
+                return "\r\n\r\n(For the author: " + applied.Reason + ")";
             return "\r\n\r\n（给作者看的：" + applied.Reason + "）";
         }
 
@@ -380,16 +441,37 @@
         }
 
         /// <summary>
+        /// The Chinese wording of the failure text, the same as FailureText(ex, candidateRoot,
+        /// false).
+        /// </summary>
+        internal static string FailureText(Exception ex, string candidateRoot)
+        {
+            return FailureText(ex, candidateRoot, false);
+        }
+
+        /// <summary>
         /// Chooses among three pin-specific messages and a general one. A sharing conflict reports
         /// the attempt count and error code. A reparse failure gets its own message only for a
         /// directory, and a redirect only when a resolved path is known. Everything else, including
         /// other pin failures, falls to the general text with KnownCause and the exception message,
-        /// and each path shown goes through Masked.
-        /// </summary>
-        internal static string FailureText(Exception ex, string candidateRoot)
+        /// and each path shown goes through Masked. When english is true, the same choice is made
+        /// in English. Paths, codes and the exception message are never translated.
+        /// </summary>
+        internal static string FailureText(Exception ex, string candidateRoot,
+                                           bool english)
         {
             var pin = ex as PayloadPinException;
             if (pin != null && pin.Kind == PayloadPinFailure.SharingConflict)
+            {
+                if (english)
+                    return "Manager could not open its own data folder (it was refused on all "
+                        + pin.Attempts + " attempts).\r\n\r\n"
+                        + "This is most likely antivirus software scanning these files. Waiting a minute or two and opening it again usually helps; "
+                        + "if it keeps happening, add Manager to your antivirus trusted list.\r\n\r\nManager has not changed or deleted any files.\r\n\r\n"
+                        + "(For the author)\r\nRefused location: " + Masked(pin.PinPath)
+                        + "\r\nError code: " + pin.Win32Error
+                        + "\r\nData location: " + Masked(candidateRoot) + "\r\n\r\n"
+                        + CopyFooterEnglish;
                 return "Manager 打不开自己的数据文件夹（试了 " + pin.Attempts
                     + " 次都被拒绝）。\r\n\r\n"
                     + "多半是杀毒软件正在扫描这些文件。等一两分钟再打开，通常就好了；"
@@ -398,40 +480,68 @@
                     + "\r\n错误码：" + pin.Win32Error
                     + "\r\n数据位置：" + Masked(candidateRoot) + "\r\n\r\n"
                     + CopyFooter;
+            }
             if (pin != null && pin.Kind == PayloadPinFailure.Reparse
                 && pin.IsDirectory)
+            {
+                if (english)
+                    return "Manager's data folder is \"linked\" to somewhere else, so it has stopped for safety. Trying again will not help.\r\n\r\n"
+                        + Masked(pin.PinPath)
+                        + "\r\n\r\nCommon causes: the user folder was moved to another drive or to a network location, or was taken over by cloud sync software.\r\n\r\n"
+                        + "In this situation Manager will not write any files, so nothing ends up somewhere you do not know about.\r\n\r\n"
+                        + "Data location: " + Masked(candidateRoot) + "\r\n\r\n" + CopyFooterEnglish;
                 return "Manager 的数据文件夹被“链接”到了别处，为了安全已经停下，重试也没用。\r\n\r\n"
                     + Masked(pin.PinPath)
                     + "\r\n\r\n常见原因：用户文件夹被搬到了别的磁盘、改到了网络位置，或被同步软件（比如 OneDrive）接管。\r\n\r\n"
                     + "这种情况下 Manager 不会写入任何文件，以免写到你不知道的地方。\r\n\r\n"
                     + "数据位置：" + Masked(candidateRoot) + "\r\n\r\n" + CopyFooter;
+            }
             if (pin != null && pin.Kind == PayloadPinFailure.Redirected
                 && pin.ResolvedPath != null)
+            {
+                if (english)
+                    return "Manager's data folder actually points to a different location, so it has stopped for safety. Trying again will not help.\r\n\r\n"
+                        + "(For the author)\r\nRequested location: " + Masked(pin.PinPath)
+                        + "\r\nResolved by the system to: " + Masked(pin.ResolvedPath)
+                        + "\r\n\r\nThe two differ, which means the path was redirected along the way. In this situation Manager will not write any files.\r\n\r\n"
+                        + "Data location: " + Masked(candidateRoot) + "\r\n\r\n" + CopyFooterEnglish;
                 return "Manager 的数据文件夹实际指向了另一个位置，为了安全已经停下，重试也没用。\r\n\r\n"
                     + "（以下给作者看）\r\n请求的位置：" + Masked(pin.PinPath)
                     + "\r\n系统实际解析到：" + Masked(pin.ResolvedPath)
                     + "\r\n\r\n两者不一样，说明路径中间被改道了。这种情况下 Manager 不会写入任何文件。\r\n\r\n"
                     + "数据位置：" + Masked(candidateRoot) + "\r\n\r\n" + CopyFooter;
+            }
+            if (english)
+                return "Manager could not start. Please open it again; if this keeps happening, send this text to the author."
+                    + KnownCause(ex, true) + "\r\n\r\n(For the author: "
+                    + ex.Message
+                    + ")\r\nData location: " + Masked(candidateRoot) + "\r\n\r\n"
+                    + CopyFooterEnglish;
             return "Manager 没能打开。请再打开一次；还是这样，请把这段文字发给作者。"
-                + KnownCause(ex) + "\r\n\r\n（给作者看的："
+                + KnownCause(ex, false) + "\r\n\r\n（给作者看的："
                 + ex.Message
                 + "）\r\n数据位置：" + Masked(candidateRoot) + "\r\n\r\n" + CopyFooter;
         }
 
         /// <summary>
         /// Adds a hint for two known exception messages, matched by ordinal prefix. A null message
-        /// or any other text adds nothing.
-        /// </summary>
-        private static string KnownCause(Exception ex)
+        /// or any other text adds nothing. The matching does not depend on the language; only the
+        /// hint does.
+        /// </summary>
+        private static string KnownCause(Exception ex, bool english)
         {
             string message = ex.Message ?? "";
             if (message.StartsWith(
                 "Another process is preparing application resources",
                 StringComparison.Ordinal))
-                return "\r\n\r\n另一个 Manager 正在准备文件，请等几秒再打开。";
+                return english
+                    ? "\r\n\r\nAnother Manager is preparing its files; please wait a few seconds and open it again."
+                    : "\r\n\r\n另一个 Manager 正在准备文件，请等几秒再打开。";
             if (message.StartsWith("Payload identity mismatch",
                                    StringComparison.Ordinal))
-                return "\r\n\r\nManager 解压出来的文件被改动过（常见是杀毒软件隔离了其中的文件）。";
+                return english
+                    ? "\r\n\r\nFiles that Manager unpacked have been changed (often antivirus software quarantined one of them)."
+                    : "\r\n\r\nManager 解压出来的文件被改动过（常见是杀毒软件隔离了其中的文件）。";
             return "";
         }
 
